The Mongo log store can write exception, operation and SQL entries, but it cannot read them back or tidy them up. Anyone who wants to see what went wrong has to run raw collection queries and sort and filter the results themselves. Entries share a ProfilerId, but nothing gathers one request's entries together. The IsDelete flag is written as false and can never be set. Nothing removes old SQL entries, even though they pile up with every profiled request.

We want the store itself to support:
- listing each kind of entry newest first, within a time range;
- fetching everything recorded for one profile;
- hiding and restoring exception and operation entries;
- purging entries older than a given date.

Today this class is write-only. Insert(Exception, string) builds an ExceptionLogPoco with a new GUID as Id, DateTime.Now as CreateDate, IsDelete set to false, and an optional ProfilerId. Insert(string, string) does the same for OperationLogPoco. Save walks a finished profile and calls SaveSql, which stores one SqlLogPoco per non-reader command, with the timing's id as Id and the profiler's id as ProfilerId. The three collections are exposed as public properties. The only way to read anything back is to call Find on those properties directly with a hand-built query, and any code that shows the log does exactly that today with an _id existence test.

That leaves several gaps that belong to this class's own job. First, there is no way to ask for recent entries or for entries in a time window, and no ordering. Second, ProfilerId is stored on all three kinds of entry precisely to tie them to one request, yet nothing uses it to pull a request's entries together. Third, IsDelete is written on exception and operation entries but nothing can ever set it to true, so it is a flag with no meaning. Fourth, SqlLog receives a document for every non-reader command of every profiled request, and nothing ever removes them.

I want the store to own these reads and maintenance operations, so that callers do not hard-code field names and filter rules. I will add a small set of public methods. FindExceptions, FindOperations and FindSqls take an optional start, an optional finish and a maxResults, and return entries newest first. FindExceptionsByProfiler, FindOperationsByProfiler and FindSqlsByProfiler return all entries for one profile, oldest first, so they read in the order the request produced them. DeleteException and RestoreException, plus DeleteOperation and RestoreOperation, flip IsDelete. PurgeBefore removes anything created before a given time from all three collections.

The field names the queries rely on are CreateDate, ProfilerId and IsDelete. The driver probably maps the POCO properties under their own names, with Id going to _id by convention. I will keep these names as private constants so they are spelled once. That is still worth confirming against the POCO classes in case any of them carries an element-name attribute. The queries use the string-based builders from MongoDB.Driver.Builders, which needs a new using. I prefer these over the typed expression builders because the log site code already passes plain field names such as _id, and they work across the legacy driver versions that still offer MongoServer.Create.

For ranges I treat start as inclusive and finish as exclusive, using Query.GTE and Query.LT on CreateDate. Either side may be null to leave it open. Consecutive windows then neither overlap nor leave gaps. For example, an exception inserted at 10:00 shows up in a query from 09:00 to 11:00. It does not show up in one from 09:00 to 10:00, and it does show up in one from 10:00 to 11:00. DateTime values are converted by the driver the same way on insert and in the query, so the local times written by DateTime.Now compare consistently.

The clauses are collected into a list and combined by one helper. With no clauses at all, the helper falls back to an _id existence test that matches every document. With one clause it returns that clause unchanged. With more it uses Query.And. Two conditions on CreateDate plus one on IsDelete combine without conflict, because the driver merges $gte and $lt on the same field.

For soft deletion I filter with Query.NE on IsDelete against true rather than EQ against false. $ne also matches documents where the field is missing, so any entry stored without the flag still appears. Deletion and restore go through one generic SetDeleted that issues Update.Set on IsDelete for the matching _id. It throws ArgumentNullException for a null id rather than silently matching nothing. I do not return the update result, because its type and whether it is populated depend on the driver version and the write concern.

SaveSql never sets IsDelete on SQL entries, so the SQL readers do not filter on it and there are no delete or restore methods for them. Those entries are a mechanical record of what a profile did, not something a user curates. Purging is what keeps SqlLog bounded. PurgeBefore removes entries with CreateDate strictly before the given time from all three collections, whether or not they are marked deleted. Soft deletion hides an entry; purging is the real cleanup.

The alternative of adding a separate reader class was tempting, but this class already owns the lazily opened collections and the knowledge of how documents are shaped. Splitting the reads out would mean a second place that constructs the database handle and repeats the field names. Another option was to fill in the Load and List overrides that MiniProfiler defines. Those return profiles, and this store never saves whole profiles, only the SQL extracted from them, so they stay returning null and are unrelated to this work.

maxResults defaults to 100 for the time-range readers. A value of zero or less means no limit, and in that case I skip SetLimit entirely instead of passing the value through to the cursor. Zero would also mean "no limit" to the server, but a negative limit means a single batch, which would be surprising. The by-profile readers always pass zero, because a single request's entries are few and a caller wants all of them.

For FindExceptionsByProfiler and its siblings a null profilerId is rejected with ArgumentNullException. An exception inserted with a null ProfilerId is therefore reachable only through the time-range reader. That is deliberate: "entries with no profile" is a different question from "entries for this profile", and matching null would silently mix the two.

Existing callers only construct the store, call the two Insert overloads and read the three collection properties. None of those change. The constructors, Save, the recursive walk over timings and the SQL rewriting stay as they are, and the stored document shapes stay identical. The header comment describing the class as a writer needs a sentence about the new reading, hiding and purging, so it does not understate what the class does.

A test should pin down several behaviours:
- Range bounds: an entry at exactly finish is excluded and one at exactly start is included.
- After DeleteException, FindExceptions and FindExceptionsByProfiler no longer return the entry, and after RestoreException they do again.
- A document written without an IsDelete field still appears.
- Ordering is newest first for range reads and oldest first for profile reads.
- maxResults of zero returns everything.
- PurgeBefore leaves an entry created at exactly the cutoff and removes one created just before it, in all three collections.

@@ -3,6 +3,10 @@
  * and user-operation entries are inserted directly. Finished profiles are walked for SQL timings,
  * and each non-reader command is saved with its parameters inlined. The database and the three
  * collections are opened lazily on first use and cached for the life of the instance.
+ * Entries can also be read back, either newest first within a time range or per profile in the
+ * order they were written. Exception and operation entries can be hidden and restored through
+ * their IsDelete flag, and entries older than a given time can be purged from all three
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using MongoDB.Driver.Builders;
 using NBlock.Core;
 using NBlock.Core.ORM;
 using NBlock.MVCControl;
@@ -29,6 +34,11 @@
         private string mongoConnectionString;
         private string _databaseName;
         private MongoDatabase _db;
+
+        private const string CreateDateField = @"CreateDate";
+        private const string ProfilerIdField = @"ProfilerId";
+        private const string IsDeleteField = @"IsDelete";
+        private const int DefaultMaxResults = 100;
 
         private MongoDatabase Db
         {
@@ -137,6 +147,39 @@
             ExceptionLog.Insert<ExceptionLogPoco>(info);
         }
 
+        /// <summary>
+        /// Returns exception entries that are not marked deleted, newest first. start is inclusive
+        /// and finish exclusive on CreateDate, and either may be null to leave that side open; a
+        /// maxResults of zero or less returns every match.
+        /// </summary>
+        public List<ExceptionLogPoco> FindExceptions(DateTime? start = null, DateTime? finish = null, int maxResults = DefaultMaxResults)
+        {
+            return Read(ExceptionLog, BuildRangeQuery(start, finish, true), SortBy.Descending(CreateDateField), maxResults);
+        }
+
+        /// <summary>
+        /// Returns the exception entries recorded for one profile, oldest first, skipping entries
+        /// marked deleted.
+        /// </summary>
+        public List<ExceptionLogPoco> FindExceptionsByProfiler(string profilerId)
+        {
+            return Read(ExceptionLog, BuildProfilerQuery(profilerId, true), SortBy.Ascending(CreateDateField), 0);
+        }
+
+        /// <summary>
+        /// Sets IsDelete on an exception entry; the document stays in the collection but the
+        /// Find methods no longer return it.
+        /// </summary>
+        public void DeleteException(string id)
+        {
+            SetDeleted(ExceptionLog, id, true);
+        }
+
+        public void RestoreException(string id)
+        {
+            SetDeleted(ExceptionLog, id, false);
+        }
+
 
         /// <summary>
         /// Records a named user operation, reading the client IP and the user's id and name from
@@ -157,6 +200,38 @@
             OperationLog.Insert<OperationLogPoco>(info);
         }
 
+        /// <summary>
+        /// Returns operation entries that are not marked deleted, newest first, with the same
+        /// range and limit rules as FindExceptions.
+        /// </summary>
+        public List<OperationLogPoco> FindOperations(DateTime? start = null, DateTime? finish = null, int maxResults = DefaultMaxResults)
+        {
+            return Read(OperationLog, BuildRangeQuery(start, finish, true), SortBy.Descending(CreateDateField), maxResults);
+        }
+
+        /// <summary>
+        /// Returns the operation entries recorded for one profile, oldest first, skipping entries
+        /// marked deleted.
+        /// </summary>
+        public List<OperationLogPoco> FindOperationsByProfiler(string profilerId)
+        {
+            return Read(OperationLog, BuildProfilerQuery(profilerId, true), SortBy.Ascending(CreateDateField), 0);
+        }
+
+        /// <summary>
+        /// Sets IsDelete on an operation entry; the document stays in the collection but the
+        /// Find methods no longer return it.
+        /// </summary>
+        public void DeleteOperation(string id)
+        {
+            SetDeleted(OperationLog, id, true);
+        }
+
+        public void RestoreOperation(string id)
+        {
+            SetDeleted(OperationLog, id, false);
+        }
+
          
         public override void Save(MiniProfiler profiler)
         {
@@ -165,11 +240,80 @@
             SaveSqlTiming(profiler, profiler.Root);
         }
 
+        /// <summary>
+        /// Returns saved SQL entries, newest first, with the same range and limit rules as
+        /// FindExceptions. SaveSql never sets IsDelete on SQL entries, so none are skipped.
+        /// </summary>
+        public List<SqlLogPoco> FindSqls(DateTime? start = null, DateTime? finish = null, int maxResults = DefaultMaxResults)
+        {
+            return Read(SqlLog, BuildRangeQuery(start, finish, false), SortBy.Descending(CreateDateField), maxResults);
+        }
+
+        /// <summary>
+        /// Returns the SQL entries saved for one profile, oldest first.
+        /// </summary>
+        public List<SqlLogPoco> FindSqlsByProfiler(string profilerId)
+        {
+            return Read(SqlLog, BuildProfilerQuery(profilerId, false), SortBy.Ascending(CreateDateField), 0);
+        }
+
+        /// <summary>
+        /// Permanently removes entries whose CreateDate is before the given time from all three
+        /// collections, whether or not they are marked deleted.
+        /// </summary>
+        public void PurgeBefore(DateTime before)
+        {
+            IMongoQuery query = Query.LT(CreateDateField, before);
+            ExceptionLog.Remove(query);
+            OperationLog.Remove(query);
+            SqlLog.Remove(query);
+        }
+
         string Truncate(string s, int maxLength)
         {
             // Null values and strings of up to maxLength characters are returned unchanged; longer
             // strings keep only their first maxLength characters.
             return s != null && s.Length > maxLength ? s.Substring(0, maxLength) : s;
+        }
+
+        private static List<T> Read<T>(MongoCollection<T> collection, IMongoQuery query, IMongoSortBy order, int maxResults)
+        {
+            var cursor = collection.Find(query).SetSortOrder(order);
+            // Zero or less means no limit; a negative limit would otherwise ask for a single batch.
+            if (maxResults > 0) cursor.SetLimit(maxResults);
+            return cursor.ToList();
+        }
+
+        private static IMongoQuery BuildRangeQuery(DateTime? start, DateTime? finish, bool skipDeleted)
+        {
+            var clauses = new List<IMongoQuery>();
+            if (start.HasValue) clauses.Add(Query.GTE(CreateDateField, start.Value));
+            if (finish.HasValue) clauses.Add(Query.LT(CreateDateField, finish.Value));
+            if (skipDeleted) clauses.Add(Query.NE(IsDeleteField, true));
+            return Combine(clauses);
+        }
+
+        private static IMongoQuery BuildProfilerQuery(string profilerId, bool skipDeleted)
+        {
+            if (profilerId == null) throw new ArgumentNullException("profilerId");
+            var clauses = new List<IMongoQuery> { Query.EQ(ProfilerIdField, profilerId) };
+            if (skipDeleted) clauses.Add(Query.NE(IsDeleteField, true));
+            return Combine(clauses);
+        }
+
+        private static IMongoQuery Combine(List<IMongoQuery> clauses)
+        {
+            // An empty filter still has to match every document, so it falls back to an _id
+            // existence test.
+            if (clauses.Count == 0) return Query.Exists(@"_id");
+            if (clauses.Count == 1) return clauses[0];
+            return Query.And(clauses.ToArray());
+        }
+
+        private static void SetDeleted<T>(MongoCollection<T> collection, string id, bool deleted)
+        {
+            if (id == null) throw new ArgumentNullException("id");
+            collection.Update(Query.EQ(@"_id", id), Update.Set(IsDeleteField, deleted));
         }
 
         /// <summary>
